The reset dialog assumes too much about its surroundings. It crashes in Start when the scene has no SettingsMenu object. It also fails on the No button when there is no main camera or the click sound did not load, so the dialog never closes.

Pressing Yes resets progress and asks the application to quit. Where quitting is ignored, as in the editor and on some platforms, the dialog stays open with both buttons. No then returns the player to a running game that still holds the old progress in memory.

The dialog should survive these cases. After a reset, the saved defaults should be on disk at once, and the dialog should only ask for a restart.

Right now Start looks up the settings menu in one expression: `GameObject.Find("SettingsMenu").GetComponent("ShowSettings")`, then writes `SS.enable = false`. The comment above it already admits the problem. If no object has that name, Find returns null and the GetComponent call throws. If the object exists without ShowSettings, the cast gives null and the next line throws. Either way Start aborts. OnGUI still runs afterwards, because Unity keeps calling it on the component, so the dialog is drawn with SS unset. The No handler then throws on `SS.enable = true` before it reaches `Destroy(this)`, and the player cannot dismiss the dialog.

The No handler has two more ways to fail before `Destroy(this)`. It parents the sound object to `Camera.main.transform`, which throws if the scene has no camera tagged as main. It ends with `Destroy(AudioController, ButtonControl.clip.length)`, which throws if "button-3" did not load, because the clip is then null. The comments in the handler name both dependencies. In every one of these cases the click sound is the least important part of the handler, yet it decides whether the dialog can close. We know pressing No is expected to remove the ResetGame component, and a test environment is exactly where a main camera or an audio resource might be missing.

The Yes path has a quieter problem. It calls ResetPrefs and then Application.Quit. In the editor, and on platforms that do not let an application end itself, Quit does nothing. The next OnGUI draws the same dialog with the same Yes and No buttons. If the player presses No, SS.enable becomes true and the component goes away. The player is back in the settings with every other script still holding the progress it loaded before the reset. Any of those scripts that later write their state back to PlayerPrefs would probably undo part of the reset. That is likely for things like Credits or the part types, though it still has to be checked per script. The label promises that the game "must be restarted", but nothing enforces it.

The defaults written by ResetPrefs are also only in memory until Unity flushes PlayerPrefs. Unity does that on a normal quit. If the process is killed instead, which is common on mobile where Quit may be ignored, the reset can be lost entirely.

For Start, I split the lookup. I find the SettingsMenu object and only ask it for ShowSettings when it exists, and only set `SS.enable = false` when SS is not null. A dialog without a settings menu behind it is still a valid dialog. It just has nothing to hide or restore, so SS stays null and the rest of the class treats that as "no menu". The comment changes from a warning that the code throws to a statement that the menu is optional.

In the No handler, restoring the menu becomes `if (SS != null) SS.enable = true;`. The click sound moves into its own method, PlayButtonSound. It returns early when ButtonS1 is null or Camera.main is null, and otherwise builds the same "ButtonSound" object with the same spread, doppler level, distances, volume and loop settings. I considered wrapping the existing lines in an if inside OnGUI. The block is long enough that re-indenting it in place would bury the button logic. A separate method keeps the No handler down to three steps: restore the menu, play the sound, destroy the component. The destroy timer now reads `ButtonS1.length`, which is the same clip the AudioSource was given. The old comment about the handler throwing when the clip fails to load becomes false and goes away, replaced by the guard. PlayButtonSound is public virtual like every other method in the class, matching the file's style.

For the ignored quit, I add a ResetDone flag that the Yes handler sets right after ResetPrefs and before calling Application.Quit. At the top of the button section, OnGUI checks the flag. When it is set, OnGUI draws the background as before plus a label reading "Game progress has been reset. Please close and restart the game", and returns before either button. The settings menu stays disabled because nothing sets `SS.enable` back to true, and the component is never destroyed. The player is therefore left with the only honest instruction.

I chose this over trying to reload the scene or reinitialise the other scripts. The label already says a restart is required, and this class has no knowledge of which scripts cache prefs. Where Quit works, the flag is set in the same frame the application begins to close, so nothing visible changes on those platforms.

For persistence, ResetPrefs ends with `PlayerPrefs.Save()`, so the defaults reach disk before Quit is attempted. I put the save inside ResetPrefs rather than in the Yes handler. ResetPrefs is public and virtual, and any other caller that resets progress has the same need. The summary comment is extended to say the values are saved at once and why. The comment above the Yes button changes from "rewritten" to "rewritten and saved" to match.

The stored format does not change. Every key and default value in ResetPrefs stays exactly as it is, and keys outside the list still keep their old values, as the summary already says. The button rectangles, texts and the dialog's position are untouched.

A concrete case at 1280x720 shows the difference. The box top-left is at (390, 260), Yes sits at (430, 370, 200, 60) and No at (650, 370, 200, 60). Run in the editor and press Yes. Today the prefs are rewritten but not saved, Quit is ignored, and the next frame shows both buttons again. Pressing No then re-enables the settings menu over stale in-memory progress. With the change, the prefs are rewritten and saved. The next frame shows the background and the restart message in the label rectangle at (440, 270, 400, 120), with no buttons, and the settings menu stays hidden.

A second case is a scene without a main camera and without SettingsMenu. Today Start throws at the Find line, and pressing No throws at `SS.enable`, so the component survives the click. With the change, Start leaves SS null, and No skips the menu and the sound. `Destroy(this)` runs, so the component is removed as expected.

A test should pin down several things. Pressing No removes ResetGame even when SettingsMenu, the main camera or the button clip is missing. Pressing No still sets `enable` back to true on ShowSettings when the menu is present. After pressing Yes in an environment where Quit is ignored, the component is still attached, the settings menu stays disabled, and no Yes or No button is offered. A saved-prefs check should confirm that the reset values are readable right after Yes, for example that Credits reads 0 and that CoF_Top reads "?". The existing expectation that the No press leaves no ResetGame component still holds unchanged.

@@ -9,16 +9,20 @@
 private AudioClip		ButtonS1;
 
 private ShowSettings	SS;
+private bool			ResetDone;									// Set once prefs are reset; the dialog then only asks for a restart
 
 public virtual void Start() {
 	Background		= (Texture)Resources.Load ("window_texture");
 	MySkin			= (GUISkin)Resources.Load("MySkin");
 
 	ButtonS1		= (AudioClip)Resources.Load("button-3", typeof(AudioClip));				// Default Button Press
-	// Requires an object named SettingsMenu with ShowSettings; otherwise SS is null and both this
-	// line and the No handler throw.
-	SS				= (ShowSettings)GameObject.Find("SettingsMenu").GetComponent("ShowSettings");
-	SS.enable		= false;
+	// The settings menu is optional: without an object named SettingsMenu carrying ShowSettings, SS
+	// stays null and the dialog works on its own.
+	GameObject SettingsMenu	= GameObject.Find("SettingsMenu");
+	if (SettingsMenu != null)
+		SS			= (ShowSettings)SettingsMenu.GetComponent("ShowSettings");
+	if (SS != null)
+		SS.enable	= false;
 }
 
 public virtual void OnGUI() {
@@ -27,12 +31,20 @@
 	GUI.DrawTexture(new Rect(Screen.width*0.5f-250, Screen.height*0.5f-100, 500, 200), Background, ScaleMode.StretchToFill , true);
 	GUI.DrawTexture(new Rect(Screen.width*0.5f-250, Screen.height*0.5f-100, 500, 200), Background, ScaleMode.StretchToFill , true);
 
+	// Application.Quit is ignored in the editor and on some platforms, so after a reset the dialog
+	// stays up without buttons; going back would run on with the old progress still in memory.
+	if (ResetDone){
+		GUI.Label(new Rect(Screen.width*0.5f-200, Screen.height*0.5f-90, 400, 120), "Game progress has been reset. Please close and restart the game");
+		return;
+		}
+
 	GUI.Label(new Rect(Screen.width*0.5f-200, Screen.height*0.5f-90, 400, 120), "All game progress will be lost and game must be restarted");
 
-	// Prefs are rewritten before quitting so the next launch reads the defaults, which is why the
-	// label asks for a restart.
+	// Prefs are rewritten and saved before quitting so the next launch reads the defaults, which is
+	// why the label asks for a restart.
 	if (GUI.Button(new Rect(Screen.width*0.5f-210,Screen.height*0.5f+10, 200, 60), "Yes")){
 		ResetPrefs();
+		ResetDone = true;
 		Application.Quit();
 		}
 
@@ -40,25 +52,10 @@
 	// "No" re-enables the settings menu and removes only this component, so the dialog stops
 	// drawing while the sound object lives on.
 	if (GUI.Button(new Rect(Screen.width*0.5f+10, Screen.height*0.5f+10, 200, 60), "No")){
-		SS.enable = true;
-
-		// Parented to the main camera so the click plays at the listener; Camera.main must exist.
-		GameObject AudioController = new GameObject("ButtonSound");
-		AudioController.transform.position = Camera.main.transform.position;
-		AudioController.transform.parent = Camera.main.transform;
-
-		AudioSource ButtonControl = (AudioSource)AudioController.AddComponent(typeof(AudioSource));
-		ButtonControl.clip = ButtonS1;
-		ButtonControl.spread = 360;
-		ButtonControl.dopplerLevel = 0;
-		ButtonControl.minDistance = 3;
-		ButtonControl.maxDistance = 100;
-		ButtonControl.volume = 1;
-		ButtonControl.loop = false;
-		ButtonControl.Play();
-		// The sound object removes itself when the clip ends; if button-3 fails to load, clip is
-		// null and this throws.
-		Destroy(AudioController, ButtonControl.clip.length);
+		if (SS != null)
+			SS.enable = true;
+
+		PlayButtonSound();
 
 		Destroy(this);
 		}
@@ -66,8 +63,35 @@
 }
 
 /// <summary>
+/// Plays the button click at the listener. Skipped when the clip failed to load or there is no
+/// main camera, so a missing sound never keeps the dialog from closing.
+/// </summary>
+public virtual void PlayButtonSound(){
+	if (ButtonS1 == null || Camera.main == null)
+		return;
+
+	// Parented to the main camera so the click plays at the listener.
+	GameObject AudioController = new GameObject("ButtonSound");
+	AudioController.transform.position = Camera.main.transform.position;
+	AudioController.transform.parent = Camera.main.transform;
+
+	AudioSource ButtonControl = (AudioSource)AudioController.AddComponent(typeof(AudioSource));
+	ButtonControl.clip = ButtonS1;
+	ButtonControl.spread = 360;
+	ButtonControl.dopplerLevel = 0;
+	ButtonControl.minDistance = 3;
+	ButtonControl.maxDistance = 100;
+	ButtonControl.volume = 1;
+	ButtonControl.loop = false;
+	ButtonControl.Play();
+	// The sound object removes itself when the clip ends.
+	Destroy(AudioController, ButtonS1.length);
+}
+
+/// <summary>
 /// Writes defaults instead of deleting keys, so readers still find every key; any key not listed
-/// here keeps its old value.
+/// here keeps its old value. The defaults are saved at once, since Application.Quit is not honoured
+/// everywhere and a killed process would otherwise lose the reset.
 /// </summary>
 public virtual void ResetPrefs(){												// Clearing all player made progress
 
@@ -180,6 +204,8 @@
 PlayerPrefs.SetString("CoF_Clean", "Not Performed");
 PlayerPrefs.SetString("CoF_Top", "?");
 
+PlayerPrefs.Save();													// Writing the defaults to disk now
+
 
 }
 
